App.Set can be run again with another ENU id, but the meal plan does not follow. When the newly loaded ENU has a hotel code without a "*" suffix, or none at all, App.mealPlan still holds the plan of the ENU loaded before, so one ENU works with another's plan. Also, a HotelCode setting of "HOT1*3" with a space after it is read as plan 4 instead of 3. After every load the meal plan should belong to the hotel code just read, be null when that code carries none, and ignore trailing spaces. Hotel codes must come out as today.

Set reads the HotelCode setting into a local, falls back to the ENU 0 row when this ENU's own value is null or empty, and then looks for a "*". Only inside that branch is mealPlan written. The field is static, so when the text has no "*" nothing touches it, and it keeps whatever an earlier Set left there. hotelCode has no such problem, because it is assigned after the branch in every case.

On a single load this is harmless, since mealPlan starts as null. It matters because Set is meant to run more than once: its own comment says that with readConfig false a caller can set id first, and the reports form does call App.Set(false). Take a first ENU with "HOT1*3" and a second with "HOT2". Today the first load gives plan 3 and code HOT1, and the second gives code HOT2 with plan 3 still in place. With the new lines the second load gives HOT2 and null. A second ENU with no hotel code anywhere also ends with null instead of 3.

The second fault sits in the same expression. The plan is decided by whether the raw text ends with "*3", and everything else with a "*" counts as 4. A setting typed as "HOT1*3 " with a trailing space fails that test and silently becomes plan 4, although the hotel code is still cut correctly to HOT1. A stray space is easy to type and hard to notice, and the result is a valid-looking but wrong plan. Trimming the end before the test makes it give 3, the same as "HOT1*3".

The shortest cure for the stale value would be to set mealPlan to null just before the branch. I prefer not to, because the field is public and static: anything reading it during a reload could then see null for an ENU that does have a plan. Working out the plan first and assigning it once avoids that extra state. It also suits two small private helpers next to Value and IsTrue, one giving the plan and one giving the code without its suffix, both taking the same unmodified text. Set then assigns both fields unconditionally, which is the property that was missing.

I keep the remaining rules as they are. "HOT1*x" still gives 4, and so does "HOT1* 3", because only spaces after the number are forgiven. The code is still cut at the first "*" while the plan is judged at the end, so "HOT1*4*3" gives HOT1 and 3 both before and after. I make the end comparison ordinal, since it looks for two fixed characters and should not depend on the machine's culture. The hotel code itself is not trimmed, because it is probably compared with codes coming from elsewhere, and the task asks for it to come out as today.

The fallback stays too. If this ENU has its own code without a suffix, the plan on the ENU 0 row is not borrowed: the plan belongs to the text actually chosen, and that text carries none. Mixing one row's code with another row's plan would bring back a quieter form of the same mistake.

What a caller can notice is null where an old plan used to linger, and 3 instead of 4 for the trailing-space case. Null is not a new value for this field, as any first load with a plain code already leaves it so, and readers should probably cope with it. It is still worth checking whether any other code assigns mealPlan itself, because Set would now overwrite that. I document the meaning of null on the field, and state in the summary of Set that nothing from an earlier ENU is left behind.

A test should load two ENUs in sequence, "HOT1*3" and then "HOT2", and expect HOT2 with a null plan; then go back to the first and expect 3 again. Beyond that it should pin "HOT1*3 " as 3, "HOT1*4" and "HOT1*x" as 4, and a missing setting as null for both fields.

@@ -91,6 +91,10 @@
         /// of every hotel code.
         /// </summary>
         public static string hotelCode;
+        /// <summary>
+        /// The meal plan carried by the "*" suffix of the HotelCode setting, "3" or "4"; null when
+        /// the setting of the ENU loaded last has no such suffix.
+        /// </summary>
         public static string mealPlan;
         public static string headerLines = "";
         public static string listenerPort;
@@ -187,7 +191,8 @@
         }
 
         /// <summary>Loads the state from the database; with <paramref name="readConfig"/> the ENU id and ADMIN
-        /// come first from the exe's appSettings.</summary>
+        /// come first from the exe's appSettings. It can be called again for another ENU: each call assigns all
+        /// the settings fields anew, so nothing of the ENU loaded before is left in them.</summary>
         public static void Set(bool readConfig = true)
         {
             // With readConfig false, id and admin keep whatever they hold, so a caller can set id
@@ -265,15 +270,11 @@
             // Falls back to the ENU 0 row only when this ENU's own HotelCode is null or empty.
             if (string.IsNullOrEmpty(hotel))
                 hotel = settings.FirstOrDefault(a => a.TYPE == "Objekat" && a.KEY == "HotelCode" && a.ENU == 0)?.VALUE;
-            if (hotel != null && hotel.Contains("*"))
-            {
-                // Example: "HOT1*3" gives mealPlan 3 and hotelCode HOT1, while "HOT1*x" gives
-                // mealPlan 4. The code is cut at the first "*", but the plan is tested at the end
-                // of the string.
-                mealPlan = hotel.EndsWith("*3") ? "3" : "4";
-                hotel = hotel.Substring(0, hotel.IndexOf('*'));
-            }
-            hotelCode = hotel;
+            // Both are assigned whether or not there is a "*", so that the plan of an ENU loaded
+            // before doesn't stay. Example: "HOT1*3" gives mealPlan 3 and hotelCode HOT1, while
+            // "HOT1" gives mealPlan null and hotelCode HOT1.
+            mealPlan = MealPlan(hotel);
+            hotelCode = WithoutMealPlan(hotel);
         }
 
         /// <summary>Appends a line to this month's log file in the working folder ("{year}{month}LOG.txt").
@@ -302,6 +303,24 @@
             return settings.FirstOrDefault(a => a.TYPE == type && a.KEY == key && a.ENU == id)?.VALUE;
         }
 
+        /// <summary>The meal plan in a HotelCode setting, or null when the setting has no "*".</summary>
+        private static string MealPlan(string hotel)
+        {
+            if (hotel == null || hotel.IndexOf('*') < 0)
+                return null;
+            // The plan is tested at the end of the string, without trailing spaces: "HOT1*3 "
+            // gives 3 like "HOT1*3". Any other text with a "*", such as "HOT1*x", gives 4.
+            return hotel.TrimEnd().EndsWith("*3", StringComparison.Ordinal) ? "3" : "4";
+        }
+
+        /// <summary>The hotel code in a HotelCode setting: the text before the first "*".</summary>
+        private static string WithoutMealPlan(string hotel)
+        {
+            // Null and a text without "*" are returned as they are.
+            int star = hotel == null ? -1 : hotel.IndexOf('*');
+            return star < 0 ? hotel : hotel.Substring(0, star);
+        }
+
         private static bool IsTrue(string value)
         {
             // Null, "1" and "yes" all give false.
